A member can file any number of encashments from the same account on the same day. As long as the balance covers the amount and the day is open on the schedule, Submit and Confirm accept a second and a third withdrawal on the same server date. That makes repeated or accidental requests easy and leaves admins to sort them out.

Each account should be allowed only a fixed number of encashments per server date, one by default. Once the limit is reached, the form should say so when the account is chosen. It should also refuse on Submit and again on Confirm. Cancelled entries should not count toward the limit.

Today the page has three gates before an encashment is recorded. ValidateFields checks the amount, the reference number, the minimum for the chosen type and the weekday schedule. ValidateEncashment checks the balance and the bank details. btnConfirm_Click checks that the reference number is unused and reads the balance once more before the insert. None of these looks at what the account has already filed today. The only thing that eventually stops repeated encashments is the balance running out.

The data needed for such a check is already in profit_wallet, the table btnConfirm_Click writes to. Every encashment is inserted there with idno set to txtIDNumber, commtyp "BIN", trandate set to dSvrDate, and amt set to the amount times -1. LoadEncashmentDetails already filters that table on iscancel=0. So I can count rows where idno matches, commtyp is BIN, amt is below zero, iscancel is 0 and trandate falls between dSvrDate.Date and dSvrDate.Date.AddDays(1). The half-open range catches 00:00 and excludes midnight of the next day, and it works whether trandate carries a time or not.

I put the count in its own query method that returns an int. Next to it goes a small helper that compares the count with a limit and writes the message into cMsg. Unlike the other helpers in the page, it only sets cMsg; callers set bIsErr themselves. This differs from how ValidateFields and ValidateEncashment report failures, since they set bIsErr themselves. The count query follows the shape already used for the reference number lookup in btnConfirm_Click: ExecuteScalar, a DBNull guard, then a conversion. I use Convert.ToInt32 because a count has no reason to be limited to a short.

The limit lives in a private field set to 1, with the rule that zero or less turns the check off. I considered reading the limit from encashment_type or encashment_schedule. But I have no column there that I know exists, and adding schema is outside this page. A field keeps the switch in one obvious place and lets the helper return false early when the limit is disabled, without touching the database.

The check needs to run in three places. The first is GetWalletBalance, so the member learns about the limit as soon as they pick an account. This is the branch where the balance is positive and the type list would otherwise be enabled. The second is ValidateFields, so Submit refuses. The third is btnConfirm_Click, because the confirmation view can sit open while another tab or request files an encashment for the same account. Without the recheck, two confirmations from the same Submit state could both pass.

In GetWalletBalance the existing structure is an if on cCashBack <= 0 with a plain else that enables ddlTransactionType and pnl_footer. I turn that else into an else-if on the limit helper, followed by the original else. When the limit is reached, the branch sets bIsErr, disables ddlTransactionType, and also disables txtAmount and btnSubmit. Those two may still be enabled from an earlier type selection under a different account. A zero or negative balance still takes the first branch and keeps its own message, so the limit query does not run for an account that cannot pay out anyway. Page_Load calls GetWalletBalance while SelectedIndex is 0, which takes the "Select Account" branch. So the first request makes no extra query.

Placement inside ValidateFields matters because of the weekday block. That block only runs when bIsErr is false. Inside its loop, a non-matching row sets the error and a matching row clears cMsg and bIsErr again. I put the limit check after the whole schedule block, guarded by bIsErr == false. That way a closed day is reported first, along with its disabling of the amount box and Submit, and the limit query runs only when everything else has passed. If I put the check before the schedule block instead, a limit failure would skip the schedule block and nothing would clear it. That would also work, but it would query the database even on days when encashment is closed. The method's summary claims the weekday check is at the end, so I rewrite it to name the limit as the last check. I also extend the file header to mention the rule.

In btnConfirm_Click the recheck goes straight after ValidateEncashment and before the existing if (bIsErr == false) that wraps the balance read and the insert. Any earlier error from ValidateEncashment keeps its own message, because the limit check is guarded by bIsErr == false. The reference-number rejection is untouched: it still happens first, in the outer if.

Take an example with the limit at 1. An account has a non-cancelled BIN row from 09:15 today with amt -1000, and the member selects that account at 14:00 with a balance of 2,500.00. Currently GetWalletBalance enables the type list and pnl_footer, and a second encashment of 1,000 goes through both Submit and Confirm. With the new check, the count for today is 1, which is at least the limit of 1. The message "Daily encashment limit of 1 reached for this account." appears, the type list is disabled, and Submit refuses with the same message if the form is posted anyway.

Now suppose that 09:15 row has iscancel set to 1. The count is 0, so the account behaves exactly as it does today. The same holds for a row dated yesterday at 23:59, because it falls below dSvrDate.Date. Positive wallet rows such as earnings never count, since the filter requires amt below zero. Other negative entries, such as transfers, are probably written under a different commtyp than BIN and are therefore excluded as well. I still need to confirm that against the transfer page.

There are edge cases. dSvrDate is the web server's clock, so "today" means the server date, not the database date. This is consistent with the weekday check and with the trandate value the insert writes. Setting the field to 0 or a negative number disables the check everywhere, because the helper returns before querying. The message embeds the limit value as it stands, so a limit of 2 reads "Daily encashment limit of 2 reached for this account."

A test should pin down several cases. With a limit of 1, a second confirmation on the same server date is refused and leaves profit_wallet unchanged. A cancelled encashment does not block a new one. An entry from the previous date does not count. The closed-day message still wins over the limit message on a day outside the schedule. Callers that only load the page or redirect back to it see no difference on the first request.

@@ -7,8 +7,10 @@
  * the member's verified bank accounts; choosing a bank fills in the account number and name.
  * btnSubmit_Click runs ValidateFields and then ValidateEncashment, works out tax, fee and net
  * amount, and shows them on the confirmation view; btnConfirm_Click checks the reference and the
- * balance again before inserting. The fields bIsErr and cMsg pass error state between helpers
- * within one request, and each handler ends by copying cMsg into lblMsg.
+ * balance again before inserting. Each account may file only a limited number of encashments per
+ * server date; the limit is checked when an account is chosen, on Submit and again on Confirm.
+ * The fields bIsErr and cMsg pass error state between helpers within one request, and each
+ * handler ends by copying cMsg into lblMsg.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// ValidateFields and for all four date columns written by btnConfirm_Click.
         /// </summary>
         public DateTime dSvrDate = DateTime.Now;
+        /// <summary>
+        /// Number of encashments one account may file on the server date in dSvrDate. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        private int nMaxEncashmentPerDay = 1;
 
         private int cMonth = DateTime.Now.Month;
         private int cDay = DateTime.Now.Day;
@@ -153,6 +160,51 @@
         }
 
         /// <summary>
+        /// Counts the encashments already filed by an account on the server date in dSvrDate:
+        /// non-cancelled BIN rows in profit_wallet with a negative amount and a trandate on that
+        /// day.
+        /// </summary>
+        protected int GetEncashmentCountToday(string idno)
+        {
+            int cCount = 0;
+            using (SqlConnection cn = new SqlConnection(cnString))
+            {
+                SqlCommand com = new SqlCommand("select count(*) as cnt from profit_wallet where idno=@idno and commtyp=@commtyp and amt<0 and iscancel=0 and trandate>=@datefrom and trandate<@dateto", cn);
+                com.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
+                com.Parameters.Add("@commtyp", SqlDbType.Char).Value = "BIN";
+                com.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = dSvrDate.Date;
+                com.Parameters.Add("@dateto", SqlDbType.DateTime).Value = dSvrDate.Date.AddDays(1);
+                cn.Open();
+                object Item = com.ExecuteScalar();
+                if (Item != System.DBNull.Value)
+                {
+                    cCount = Convert.ToInt32(Item);
+                }
+                com.Dispose();
+                cn.Close();
+            }
+            return cCount;
+        }
+
+        /// <summary>
+        /// True when the daily limit is on and the account has already reached it; also sets cMsg.
+        /// The caller sets bIsErr.
+        /// </summary>
+        protected bool IsDailyEncashmentLimitReached(string idno)
+        {
+            if (nMaxEncashmentPerDay <= 0)
+            {
+                return false;
+            }
+            if (GetEncashmentCountToday(idno) >= nMaxEncashmentPerDay)
+            {
+                cMsg = "Daily encashment limit of " + nMaxEncashmentPerDay.ToString() + " reached for this account.";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the non-cancelled wallet ledger for the account in txtIDNumber and builds one
         /// table row per group with split in/out amounts and a running balance. Rows are summed per
         /// date range, date, type, description and reference, and ordered by dateto, so the balance
@@ -245,8 +297,9 @@
 
         /// <summary>
         /// Runs the entry-form checks in a fixed order. Each check after the first runs only if
-        /// nothing has failed yet, so cMsg holds the first failure. The weekday check at the end
-        /// can also clear an earlier state, because it sets bIsErr itself.
+        /// nothing has failed yet, so cMsg holds the first failure. The weekday check can also
+        /// clear an earlier state within its own loop, because it sets bIsErr itself. The daily
+        /// encashment limit for the account is checked last.
         /// </summary>
         protected void ValidateFields()
         {
@@ -352,6 +405,13 @@
 
                 dt.Dispose();
             }
+
+            // Checked after the weekday schedule so a closed day is reported first and the limit
+            // query runs only when every other check has passed.
+            if ((bIsErr == false) && IsDailyEncashmentLimitReached(txtIDNumber.Text.ToString().Trim()))
+            {
+                bIsErr = true;
+            }
         }
 
         /// <summary>
@@ -519,6 +579,15 @@
                             cMsg = "Invalid amount. Please consult admin";
                             bIsErr = true;
                         }
+                    }
+                    else if (IsDailyEncashmentLimitReached(ddlaccounts.SelectedValue.ToString().Trim()))
+                    {
+                        // The account has a balance but has already filed its encashments for
+                        // today, so nothing can be chosen or submitted.
+                        bIsErr = true;
+                        ddlTransactionType.Enabled = false;
+                        txtAmount.Enabled = false;
+                        btnSubmit.Enabled = false;
                     }
                     else
                     {
@@ -859,6 +928,13 @@
                 // Validated again because the balance or the entered values may have changed
                 // between Submit and Confirm.
                 ValidateEncashment();
+
+                // Checked again because another request may have filed an encashment for the same
+                // account after Submit.
+                if ((bIsErr == false) && IsDailyEncashmentLimitReached(txtIDNumber.Text.ToString().Trim()))
+                {
+                    bIsErr = true;
+                }
 
                 if (bIsErr == false)
                 {
